The building placement UI gives a prototype's build duration only as a raw number of seconds, so a long build shows up as something like 5400 and the player has to convert it before deciding to buy. Let a prefab also bind a text view that shows the same duration split into days, hours, minutes and seconds, such as "1h 30m". Leave out units that are zero, do not round, and show "0s" for a duration of zero or less. The new view must be optional, and the existing seconds view must keep showing what it shows today.

The setup code looks up the meta entity for the prototype's template and writes buildDurationSeconds straight into buildingDurationViews, which is an IntViews. That is the only form in which the build duration leaves this class. Whatever a prefab binds there receives a bare integer, with no unit and no breakdown, at the moment the player is weighing whether to confirm the purchase.

For short builds this is tolerable, because 45 is easy to read as seconds. It gets worse as the number grows. A duration of 5400 reaches the UI as 5400, and one of 93784 reaches it as 93784; few players will see at a glance that the second is a little over a day. The information is correct, but it is in the form the balance data uses, not the form a person reads.

I want to add a second view next to the integer one and leave the integer one alone. Changing buildingDurationViews to a StringViews would be shorter, but it is a public field that prefabs probably bind in the inspector, and swapping its type would probably lose those bindings. Something may also use the number as a number, for a bar or a comparison. So buildingDurationViews keeps getting the same value, and the text goes to a new public StringViews called buildingDurationTextViews, the type this class already uses for the template id.

The new view has to be optional. Prefabs made before it exists have nothing bound to it. If StringViews is a serializable class, Unity probably fills the field with an empty instance; if it is a component reference, the field stays null. I have not settled which it is, so I check for null both where the text is written and where the views are cleared. Either way an existing prefab sets up and cleans up as before. That matters because BuildingPrototypesUI manages a group of these views and has a hook that runs after each one is set up, so a failure during setup would reach further than one label.

For the text itself I walk the units from largest to smallest, take the whole amount of each, subtract it and carry on with the rest. With the new code 5400 yields no days, one hour with 1800 seconds left, then thirty minutes with nothing left, which gives "1h 30m". The larger example, 93784, gives "1d 2h 3m 4s". The integer view still receives 5400 and 93784 in those two cases.

Units with a zero amount are skipped, so 3600 reads "1h" and not "1h 0m 0s". This also applies in the middle: 3605 reads "1h 5s". I considered showing only the two largest units to keep the label short, but that would drop seconds silently and make the text disagree with the integer view beside it. At the price of a slightly longer label in rare cases, the text always adds up to the exact duration.

Skipping zeros creates one case that needs its own answer. A duration of 0 has no non-zero unit, so the loop alone would return an empty string and the label would look broken, or like a building with no data. I return "0s" there. Negative values make no sense as a build time, and I treat them the same way so that no minus signs end up spread across units. The integer view still passes on whatever the balance data holds, so a bad value stays noticeable there.

The unit sizes and their suffixes sit in two static arrays in the same order, largest first, and the zero case takes its suffix from the last element, so the letter for seconds is written only once. The suffixes are fixed single letters. If the game is translated they will probably need to come from the localisation layer, but I see no reason to invent a mechanism for that here.

Setup now reads the duration into a local once and hands it to both views, so they cannot get different values. The text is also written only at that point, like the integer, and it does not count down; it describes how long the build takes, not how much is left. CleanUp has to clear the new view along with the others, otherwise a reused view could briefly show the previous building's duration. The comment at the top of the source describes how the duration is shown, so it has to mention the second form as well.

A test should pin down the text for 0, 45, 3600, 3605, 5400 and 93784, since those cover the empty case, a single unit, skipped units at the end and in the middle, and all four units together. It should also check that the integer view still receives the plain seconds, that setup and cleanup both succeed with the text view unbound, and that cleanup clears the text view when it is bound.

@@ -1,7 +1,8 @@
 /*
  * Binds a placement prototype's core entity to its UI. Setup registers for transform, invalid-drop
  * and grid-rotatable state, then copies the template id and the build duration into views once.
- * The build duration is found through the template's balance values in the meta context. Button
+ * The build duration is found through the template's balance values in the meta context and is
+ * shown as raw seconds and, where a text view is bound, also as text such as "1h 30m". Button
  * callbacks post confirm and cancel flags as action entities, and a rotate command as a command
  * entity. CleanUp clears every view.
  */
@@ -26,6 +27,16 @@
         public StringViews buildingTemplateViews;
         public IntViews buildingDurationViews;
 
+        /// <summary>
+        /// Optional. Shows the build duration as text split into days, hours, minutes and seconds.
+        /// A prefab that leaves it unbound keeps only the raw seconds in buildingDurationViews.
+        /// </summary>
+        public StringViews buildingDurationTextViews;
+
+        // Largest unit first; both arrays share the same order.
+        private static readonly int[] DurationUnitSeconds = { 86400, 3600, 60, 1 };
+        private static readonly string[] DurationUnitSuffixes = { "d", "h", "m", "s" };
+
         public override void InitializeListener(CoreEntityId identifier, UIEntity listener)
         {
             listener.ReplaceTransformStateListener(identifier, this);
@@ -44,7 +55,12 @@
         {
             CoreEntity entity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(identifier);
             MetaEntity buildingMetaEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithBuildingBalanceValues(entity.buildingPrototype.buildingTemplateId);
-            buildingDurationViews.Value = buildingMetaEntity.buildingBalanceValues.value.meta.buildDurationSeconds;
+            int buildDurationSeconds = buildingMetaEntity.buildingBalanceValues.value.meta.buildDurationSeconds;
+            buildingDurationViews.Value = buildDurationSeconds;
+            if (buildingDurationTextViews != null)
+            {
+                buildingDurationTextViews.Value = FormatBuildDuration(buildDurationSeconds);
+            }
             buildingTemplateViews.Value = entity.buildingPrototype.buildingTemplateId.value;
         }
 
@@ -65,6 +81,41 @@
         public void IsAtInvalidDropPositionChanged(bool value)
         {
             invalidPositionViews.Value = value;
+        }
+
+        /// <summary>
+        /// Splits a duration into its non-zero units, so 5400 becomes "1h 30m" and 3600 becomes
+        /// "1h". Nothing is rounded: the units add up to the given seconds. A duration of zero or
+        /// less has no unit to show and reads "0s".
+        /// </summary>
+        private static string FormatBuildDuration(int totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return "0" + DurationUnitSuffixes[DurationUnitSuffixes.Length - 1];
+            }
+
+            string text = "";
+            int remainingSeconds = totalSeconds;
+
+            for (int i = 0; i < DurationUnitSeconds.Length; i++)
+            {
+                int amount = remainingSeconds / DurationUnitSeconds[i];
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+
+                text += amount + DurationUnitSuffixes[i];
+                remainingSeconds -= amount * DurationUnitSeconds[i];
+            }
+
+            return text;
         }
 
         #region Callbacks
@@ -102,6 +153,10 @@
             invalidPositionViews.Clear();
             buildingTemplateViews.Clear();
             buildingDurationViews.Clear();
+            if (buildingDurationTextViews != null)
+            {
+                buildingDurationTextViews.Clear();
+            }
         }
     }
 }
